Changing both the read and the write flag of a field permission takes two assignments today, and each one saves on its own. The table briefly holds a combination nobody asked for, and a failure on the second save leaves it there. Callers should be able to set both flags together with a single save. Assigning CanRead or CanWrite alone must behave as it does now.

CanRead and CanWrite each follow the same rule: if the assigned value differs from the current one, the object is marked Changed, the field takes the value and DBWrite runs. That suits a single flag. A caller who wants to move both has to go through two setters, and each setter knows only its own flag, so each calls DBWrite before the other flag has had a chance to change.

Take a permission with read true and write false that should become read false and write true. Under the present lines, CanRead = false saves false/false, and then CanWrite = true saves false/true. Between the two the group has neither right in storage, and if the second save throws, that is what stays there. Assigning in the other order passes through true/true instead, which grants more than either the old or the new setting. With a method that takes both values, the same move assigns both fields first and calls DBWrite once, with false/true.

I add a public SetRights(bool pRead, bool pWrite) next to the two properties. The alternative would be to stop the setters from saving and require an explicit save afterwards, but callers that rely on an assignment being stored at once would then silently lose their changes. Another would be some kind of suspend and resume around the assignments, which is more state than two booleans deserve. I also let both setters call the new method, passing the other flag's current value, so the change-then-save rule stands in one place and cannot drift apart. The connector's update already takes the current and Orig values of both flags, so one save should cover both columns; no change should be needed there.

The comparison has to be an "or" over the two flags: a call saves when at least one differs and does nothing when neither does. SetRights(true, false) on a permission that is already true/false therefore leaves State alone and writes nothing. For a single setter the other flag is compared with itself, so CanWrite = true on true/false becomes SetRights(true, true) and gives one save, exactly as now, while CanWrite = false still gives none. The order inside also stays: Changed first, then the values, then DBWrite. One existing trait carries over: the fields are assigned before the save, so if the save throws, the object already holds the new values and repeating the same call does not try again. That is how the setters behave today, and I leave it alone.

A test should count the saves that reach the connector. Changing both flags through SetRights should give one save carrying both new values, changing only one of them should also give one, and passing the current pair should give none. Each property on its own should still save once on a real change and not at all on a repeated value, and after a save CanReadOrig and CanWriteOrig should match the current flags.

@@ -143,12 +143,7 @@
                 // Assigning the current value does nothing. For example, changing true to false
                 // marks the object Changed, stores false and saves, after which bReadOrig is also
                 // false.
-                if (bRead != value)
-                {
-                    State = GeoObjectState.Changed;
-                    bRead = value;
-                    DBWrite();
-                }
+                SetRights(value, bWrite);
             }
         }
 
@@ -161,12 +156,23 @@
             set
             {
                 // Same change-then-save rule as CanRead.
-                if (bWrite != value)
-                {
-                    State = GeoObjectState.Changed;
-                    bWrite = value;
-                    DBWrite();
-                }
+                SetRights(bRead, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets read and write permission together, so that changing both takes a single save and
+        /// no intermediate combination is stored.
+        /// </summary>
+        public void SetRights(bool pRead, bool pWrite)
+        {
+            // One differing flag is enough to save; passing the current pair does nothing.
+            if (bRead != pRead || bWrite != pWrite)
+            {
+                State = GeoObjectState.Changed;
+                bRead = pRead;
+                bWrite = pWrite;
+                DBWrite();
             }
         }
 
